Looking up a person by id sends the id as a raw double, so its written form is whatever default number formatting produces. Whole ids of sixteen digits or more come out in exponent notation, on some runtimes with the last digits rounded off, and a fractional id may follow the machine's culture. The service can then look for a different person, or none. A whole id that fits a signed 64-bit integer should travel as plain digits, and any other value should travel in a culture-independent form that keeps its value. The signature and the other operations stay as they are.

GetPersonByIdWithHttpMessagesAsync hands three named values to Get: creds as a string, personId as a double and formato as an int. The comment above it says this layer passes them on unchanged, and for personId that is the weakness. A double has no single written form, and a GET value has to become text somewhere, so the text of an identifier is decided by general formatting code that knows nothing about ids.

The default text of a double suits measurements, not keys. From 1E+15 upwards it switches to exponent notation, however whole the number is. On the older .NET Framework the default form also keeps only fifteen significant digits. Whether the helper behind Get calls a plain ToString or goes through a JSON serializer still has to be checked, but both switch to an exponent at that size, so the large id is awkward either way.

Take personId = 1234567890123456. With the present line the default text is 1.234567890123456E+15 on a recent runtime and 1.23456789012346E+15 on .NET Framework. The second reads back as 1234567890123460, which is a different id. With the new line the value is converted to a long first and the text is 1234567890123456 on every runtime, because a whole double in that range converts without loss.

The other example is a fractional value such as 12.5. If the helper formats with the current culture, a machine set to Spanish probably sends 12,5, which a service expecting a point may reject or misread. The new code sends 12.5 whatever the culture. I do not know that fractional ids are in use, but the parameter is a double and accepts them, so I leave them valid instead of rounding or refusing them.

I want the conversion here and not in the shared Get helper. Only this operation knows that the double is an identifier. Changing how every double is written for every operation group would reach calls I have no reason to touch. The string I pass takes the same route as creds, which is already a string in the same call, so the helper needs nothing new.

Changing personId to long or decimal would express the intent better, but it is not a compatible choice. The interface declares a double, and the GetPersonById extension takes a double and passes it straight through along with formato. That call must keep compiling and mean the same, so the signature stays and only the text that leaves this class changes.

Simpler formatting does not do the job. An "F0" format drops fractions, and on .NET Framework it pads with zeros after fifteen digits. Casting to decimal rounds to about fifteen significant digits as well. The cast to long is exact for whole values, and comparing the result with the original double tells me whether there was a fraction. Everything else falls to the "R" format with the invariant culture, which is meant to read back as the same double.

The bounds need care, because casting an out-of-range double to long gives an unspecified result in an unchecked context. The check is therefore made before the cast: at least minus 2 to the 63rd, which a long can hold, and strictly below plus 2 to the 63rd, which it cannot. Using long.MaxValue as the upper limit would be misleading, since it rounds up to 2 to the 63rd once converted to double.

Values outside those bounds, such as 1E+19, still leave in exponent form through the fallback. NaN fails both comparisons and comes out as NaN. I do not add a refusal for these, since that would give callers a new exception over a value that is no usable id anyway. Negative zero becomes 0, which is harmless. Precision already lost before the call cannot be recovered: above 2 to the 53rd a double no longer holds every whole number, so 9007199254740993 arrives as 9007199254740992. The comment on the interface should say so, because callers choose the value there.

Ordinary ids should see no practical difference. 12345 goes out as 12345; if the helper happens to serialize doubles as JSON it may be sending 12345.0 today, and the service probably binds both to the same number. The route, the verb, the value names and their order all stay. The comment that says the values are passed on unchanged becomes false for personId, so it has to be corrected, and the summary at the top should mention the exception too.

A test should go through the public method and read personId from the request that is sent, since the conversion itself is a private detail. It should pin 12345, 1234567890123456, a negative whole id and 12.5, each run under both an invariant and a Spanish culture and each expecting identical text. One value at 2 to the 63rd is worth having to show that the upper bound takes the fallback instead of an overflowing cast.

@@ -3,9 +3,12 @@
  * UsuarioTieneTercero send creds and their arguments as named values through Get. The model-based
  * operations POST a genericModel string as the body. GetPersonFromExternalService is a POST with a
  * null body and its two values named. Every result is a string response.
+ * The named values are passed on as they come, except personId: it is a double that identifies a
+ * person, so its text is settled here and not left to the default formatting of a double.
  */
 using Microsoft.Rest;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,7 +22,9 @@
         Task<HttpOperationResponse<string>> GetPersonFromExternalServiceWithHttpMessagesAsync(string creds, string id, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// personId is a double while formato is an int, and neither has a default in the
-        /// interface.
+        /// interface. A whole personId that fits a long is sent as plain digits, whatever the
+        /// culture of the machine. Above 2^53 a double no longer holds every whole number, so a
+        /// larger id may already be rounded before it gets here.
         /// </summary>
         Task<HttpOperationResponse<string>> GetPersonByIdWithHttpMessagesAsync(string creds, double personId, int formato, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         /// <summary>
@@ -41,6 +46,12 @@
     public class Person : ApiOperations, IPerson
     {
         /// <summary>
+        /// 2^63, the first whole double above the range of long. Its negative is long.MinValue and
+        /// still fits.
+        /// </summary>
+        private const double LongRangeLimit = 9223372036854775808d;
+
+        /// <summary>
         /// The constructor takes the concrete EvvaRexWebApiService and hands it to ApiOperations;
         /// the class stores nothing itself.
         /// </summary>
@@ -56,11 +67,12 @@
             => Post<string>("GetPersonFromExternalService", null, customHeaders, cancellationToken, ("creds", creds), ("id", id));
 
         /// <summary>
-        /// creds, personId and formato all go as named values of a GET, and this layer passes them
-        /// on unchanged.
+        /// creds, personId and formato all go as named values of a GET. creds and formato are
+        /// passed on unchanged, while personId goes as the text that PersonIdText gives it, so that
+        /// the service looks for exactly the id the caller asked for.
         /// </summary>
         public Task<HttpOperationResponse<string>> GetPersonByIdWithHttpMessagesAsync(string creds, double personId, int formato, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("GetPersonById", customHeaders, cancellationToken, ("creds", creds), ("personId", personId), ("formato", formato));
+            => Get<string>("GetPersonById", customHeaders, cancellationToken, ("creds", creds), ("personId", PersonIdText(personId)), ("formato", formato));
 
         public Task<HttpOperationResponse<string>> GetPersonByIdentificationWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("GetPersonByIdentification", genericModel, customHeaders, cancellationToken);
@@ -94,5 +106,28 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> GetTiposIdentificacionWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Post<string>("GetTiposIdentificacion", genericModel, customHeaders, cancellationToken);
+
+        /// <summary>
+        /// Writes a person id for the request. The default text of a double turns to exponent
+        /// notation from 1E+15 on and may drop digits, which would name another person, so a whole
+        /// id is written through long. Any other value keeps its round-trip form, always with a
+        /// point as the decimal separator.
+        /// </summary>
+        private static string PersonIdText(double personId)
+        {
+            // The range is checked before the cast, because a cast out of range has no defined result.
+            if (personId >= -LongRangeLimit && personId < LongRangeLimit)
+            {
+                long whole = (long)personId;
+
+                // The cast cuts off any fraction, so the two are equal only for a whole id.
+                if (whole == personId)
+                {
+                    return whole.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return personId.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
